From managed code, a UIIgnoreHit can only be constructed. Its native IsRaycastLocationValid check, which decides whether a screen point counts as a hit, cannot be called. Managed code should be able to call it under that name, with a screen point and an optional camera, and get the native true or false. Native failures should surface as managed exceptions, so that callers need not duplicate the rule.

UIIgnoreHit wraps a native Button subclass, and its summary says outright that the wrapper offers only construction. Yet the class already holds a handle for IsRaycastLocationValid beside the one for its constructor. The handle's name gives the whole shape: public, virtual, final, returning a Boolean, taking a Vector2 and a Camera. What is missing is the member that pairs this handle with an instance. Without it, a caller holding a UIIgnoreHit has to go through the runtime API by hand or guess at the rule.

I want an ordinary instance method that forwards to native code. Reimplementing the check in managed code would be wrong, because I would be inventing a rule that native code owns. Resolving the method through the object's class is the other possible route, but the handle is marked final, so no subclass can override it and the handle can be invoked directly. I will say so in a comment beside the handle, since the word Virtual in its name invites the question.

The two arguments need different treatment. The point is a value type, so its slot holds the address of the data; the parameter lives on the stack, so taking its address needs no pinning. The camera is an object, so its slot holds the object pointer itself. A null camera is a legitimate input, since an overlay canvas normally has none, so it has to travel as a zero pointer and not be rejected. The instance goes through the same not-null conversion that the constructor uses.

The result is the part the constructor never deals with, as it discards what the invoke returns. A Boolean comes back boxed, so it must be unboxed and read as one byte. Order matters here: if native code throws, there is no usable result, so the exception check has to come before the unboxing. For a point of (10, 20) and no camera, a call to IsRaycastLocationValid does not compile today. With the method in place, the first slot points at 10 and 20 and the second is zero; a boxed 1 gives true and a boxed 0 gives false. The class summary becomes untrue at that point, so it changes too.

Construction keeps its behaviour: the existing test that creates a UIIgnoreHit and compares its Pointer with the instance seen by the native constructor should still pass. New tests should pin that both coordinates arrive intact, that a null camera arrives as zero and a real one as its own pointer, that both answers come through, and that a native exception is rethrown. A fake handler for this method must return a boxed Boolean and not the zero pointer that suffices for constructors, because the result is now dereferenced.

@@ -168,10 +168,13 @@
 }
 
 /// <summary>
-/// Wraps a native Button subclass; from managed code this wrapper offers only construction.
+/// Wraps a native Button subclass; from managed code this wrapper offers construction and the
+/// native raycast check.
 /// </summary>
 public class UIIgnoreHit : UnityEngine.UI.Button
 {
+    // The native method is final, so this handle is invoked directly, without a lookup through the
+    // object's own class.
     private static readonly nint NativeMethodInfoPtr_IsRaycastLocationValid_Public_Virtual_Final_New_Boolean_Vector2_Camera_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -203,4 +206,24 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Asks the native object whether the given screen point counts as a hit. The camera may be
+    /// null, as it is for a canvas that is drawn without one.
+    /// </summary>
+    public unsafe bool IsRaycastLocationValid(UnityEngine.Vector2 screenPoint, UnityEngine.Camera? eventCamera)
+    {
+        var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var args = stackalloc nint[2];
+        // The point is a value type, so its slot holds the address of the data. The parameter lives
+        // on the stack and needs no pinning.
+        args[0] = (nint)(&screenPoint);
+        // The camera is an object, so its slot holds the object pointer itself, or zero for null.
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(eventCamera);
+        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsRaycastLocationValid_Public_Virtual_Final_New_Boolean_Vector2_Camera_0, self, (void**)args, out var exception);
+        // Must come before the result is read, because a call that threw returns no boxed value.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The Boolean comes back boxed; unboxing gives the address of its single byte.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
